Album validation can never succeed. Whatever an album holds, validating it ends in a NotImplementedException, so a complete album is turned away just like an empty one, and the failure says nothing about the data.

An album that has a name, a patient and at least one link to a prescription, a medical report or an event should pass. One that lacks any of these should be refused with an InvalidOperationException whose message states everything that is missing at once. A missing album id or missing photos must not count as a fault. The written descriptions in the class should state these rules.

Validate on Album has a single statement in its body, and it throws NotImplementedException. No property is read before that, so the outcome does not depend on the album at all. A complete album and a blank one fail in the same way, and the exception tells the caller only that the method was never written. That is the whole defect: the override exists, but it holds no rule.

The rules do not have to be invented, because the class summary already gives them. It describes an album as a named set of photos tied to a patient and to a prescription, a medical report or an event. Read as requirements, that is three: a name, a patient, and at least one of the three links. I turn that sentence into checks and add nothing beyond it.

The simplest way out would be an empty Validate body. It would let good albums through, but it would also let through an album with no name and no patient, and the method would then claim something it had not checked. Putting the checks in the property setters is no better. The data layer probably fills those properties one by one when it reads a row, and an object that is half filled at that moment is normal. Validate is the one place where the album is meant to be judged as a whole.

For the ids, the existing comment settles what "unset" means: they are non-nullable ints, and an unset link reads 0. So I compare with 0 and nothing else. I do not reject negative values, since nothing in the class says they are wrong. The comparison is needed for four ids, so a small private helper carries it and the conditions read as the rule does. For the name, null, empty and all-blank text all count as missing, because none of them names anything.

The phrase "a prescription, a medical report or an event" could mean exactly one or at least one. I take at least one. An album linked to both a prescription and an event contradicts nothing in the description, and refusing it would be a stricter rule than the class states. If the stricter reading turns out to be intended, it is a change to one condition.

Two members stay out of the checks on purpose. AlbumId comes from the database, so a new album has none yet, and demanding it would block every first save. Photos is a relationship, and an unloaded collection is null, so null there says nothing about whether the album has photos. A short comment in the method records both reasons, because someone reading the rules later may well wonder why those two are absent.

A failed check has to surface somehow. The method returns void and today signals by throwing, so throwing remains the natural channel, and InvalidOperationException from the System namespace fits an object whose state is not acceptable. I collect the failures in a list first and throw once at the end, so that a user who left out both name and patient learns of both in one go. How EntityBase or its callers treat an exception from Validate still has to be checked. Anything that catches NotImplementedException specifically would need to follow. I also do not call a base version, as the present override does not either and the base method may be abstract.

Take an album with Name "Knee", PatientId 7, PrescriptionId 12 and both MedReportId and EventId at 0. At present it ends in NotImplementedException. With the checks in place the list stays empty and the method returns. Now take Name as two spaces, PatientId 0 and EventId 3. At present the result is the same NotImplementedException. Afterwards it is an InvalidOperationException reading "The album is not valid. Name is required. PatientId is required." The link rule stays silent, since EventId is set.

One use needs a thought: a Prescription holds its album in ThePrescriptionAlbum. If a new prescription and its album are saved together, the album's PrescriptionId has to be filled in before the album is validated, otherwise the link rule refuses it. That order probably holds already, as the row needs the id anyway, but it is worth confirming. It is no step backwards in any case, because such an album cannot pass validation today.

The comments at the top of the file, on the class, on Name and on the link ids gain the matching rule, so the requirement can be read where the data is declared. Tests should pin down that each of the three links alone is enough, that null, empty and blank names are each refused, that a zero PatientId is refused, that an entirely empty album reports all three problems in one message, and that a zero AlbumId with null Photos still passes.

@@ -1,7 +1,8 @@
 /*
  * Holds one album row as a plain data object, and its attributes tell the data layer which
  * properties are columns and that Photos is a relationship. AlbumId and Name keep backing fields,
- * and the other properties are auto-properties.
+ * and the other properties are auto-properties. The setters accept any value; Validate is where an
+ * album is checked as a whole.
  */
 using System;
 using SpeedyMVP.Infrastructure.Models;
@@ -14,6 +15,10 @@
     /// Maps to the "Album" table: a named set of photos tied to a patient and to a prescription, a
     /// medical report or an event.
     /// </summary>
+    /// <remarks>
+    /// Validate requires the name, the patient and at least one of the three links. An album may
+    /// have more than one link, and it may have no photos.
+    /// </remarks>
     [Table("Album")]
 
     public class Album : EntityBase
@@ -54,6 +59,9 @@
                 m_albumId = value;
             }
         }
+        /// <summary>
+        /// Required by Validate, which refuses a name that is null, empty or only white space.
+        /// </summary>
         [Column]
         public String Name
         {
@@ -74,7 +82,8 @@
             }
         }
         /// <summary>
-        /// The link ids are non-nullable ints, so an unset link reads 0, not null.
+        /// The link ids are non-nullable ints, so an unset link reads 0, not null. Validate needs at
+        /// least one of PrescriptionId, MedReportId and EventId to be set, and always PatientId.
         /// </summary>
         [Column]
         public Int32 PrescriptionId
@@ -112,9 +121,45 @@
 	    #endregion
         #region Methods
 
+        /// <summary>
+        /// Checks that the album has a name, belongs to a patient and is linked to a prescription, a
+        /// medical report or an event. All failed rules are reported together in one message.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one rule fails.</exception>
         protected override void Validate()
         {
-            throw new NotImplementedException();
+            List<String> problems = new List<String>();
+
+            if(String.IsNullOrWhiteSpace(Name))
+            {
+                problems.Add("Name is required.");
+            }
+
+            if(!IsLinked(PatientId))
+            {
+                problems.Add("PatientId is required.");
+            }
+
+            if(!IsLinked(PrescriptionId) && !IsLinked(MedReportId) && !IsLinked(EventId))
+            {
+                problems.Add("One of PrescriptionId, MedReportId or EventId is required.");
+            }
+
+            // AlbumId and Photos are left out on purpose: the database assigns the id of a new
+            // album, and a photo collection that was not loaded is null.
+            if(problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The album is not valid. " + String.Join(" ", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a link id is set. An unset id reads 0.
+        /// </summary>
+        private static Boolean IsLinked(Int32 id)
+        {
+            return id != 0;
         }
         #endregion
     }
